The PvP hero choose panel goes stale when the server changes the hero list after the panel is built. If the list shrinks, the leftover buttons keep showing heroes that no longer exist and can still be clicked. The highlight and the hero name label are not refreshed after an update, so they can end up on the wrong hero. If the selected hero disappears, nothing is selected in its place. Buttons created by a later update never get new-card notifications. After any server update, the panel should again show exactly the current heroes with a correct selection.

Today the panel fills its buttons positionally. SetButtonsData walks `_heroData.allHeroes` and calls `SetHero` on `_buttons[i]` for each entry. It only ever grows the list, through `AddButtons(missing, _expBonus)`. The comment above that code states the consequence plainly: when the data has fewer heroes than there are buttons, the extra buttons keep their old hero. Those buttons stay active in the grid with their click handlers attached. Nothing in the refresh path touches the selection either. After `SetHero` runs, no button gets `SetSelection` again, and `_selectedHeroName` is not rewritten.

Here is a concrete case under the present lines. The panel is initialised with heroes 1, 2 and 3, and the player has hero 2 selected. A server update drops hero 3. SetButtonsData computes `missing` as 2 − 3 = −1, so it adds nothing. It rebinds buttons 0 and 1, and button 2 keeps showing hero 3. Clicking that button calls `SetSelection(3)`, which calls `_heroData.GetHeroById(3).hero`. That lookup is for a hero the data no longer has, so it probably yields null and the `.hero` access throws. `GetHeroButton(3)` also still returns that stale button, and the exp animation reaches it through `IExpAnimHeroes.GetHero`.

A second case uses the same start, but the update removes hero 2, the selected one. The enumeration now gives heroes 1 and 3. Button 1, which carried the highlight, now shows hero 3. Whether it stays highlighted depends on what `SetHero` does, which I would still have to check. Either way, `_curHeroId` is 2, the label still says hero 2's title, and the screen gets no HeroSelected event. The screen subscribes to HeroSelected and so keeps believing hero 2 is chosen.

The notification gap is separate. `EnableNotifications` loops over whatever buttons exist when it is called, and the screen calls it once right after Init. Any button that `AddButtons` creates later never gets `EnableNewCardsNotif`, so heroes that arrive with a server update show no new-card badge.

I keep the positional binding. Matching heroes to buttons by id would need the hero id from a `kvp` before `SetHero`, and the only fact I can rely on is that a button exposes `heroId` after it has been bound. Positional order is already the documented contract of the panel. What changes is the bookkeeping around it.

I add a field `_usedCount`, the number of leading buttons bound to the current data. SetButtonsData activates and binds the first `allHeroes.Count` buttons, sets `_usedCount` to that count, and calls `SetActive(false)` on every button past it. Surplus buttons are hidden rather than destroyed. The header already promises that buttons are only ever added, and reusing them when the list grows again keeps `AddButtons` and the one-time mirrored hint on the first button as they are. For the grid to close the gaps, it has to skip inactive children. I set `hideInactive` on the UIGrid once in InitButtons, and SetButtonsData calls `Reposition` after the refill.

GetHeroButton now only searches the first `_usedCount` buttons, so a hidden stale button can no longer be returned to the exp animation or to `GetSelectedHero`. I update the doc comment on `IExpAnimHeroes.GetHero` to say that only shown buttons count.

For the selection, I pull the highlight and label code out of SetSelection into a small helper, ApplySelection. It sets `SetSelection(true)` only on the shown button whose `heroId` matches `_curHeroId`, so a hidden button with a stale matching id cannot light up. It then rewrites the label from `GetHeroById(_curHeroId).hero.title`. SetSelection keeps its early return, its `callCallback` rule and its final `HeroSelected.Fire`. Only the middle part moves into the helper, so click behaviour and the silent first selection from Init do not change.

A second helper, RefreshSelection, runs at the end of every SetButtonsData. If `_curHeroId` is 0, it does nothing. Init calls SetButtonsData before its own SetSelection, and that first selection must stay silent with its label set by the existing path. If the selected hero is still among the shown buttons, it calls ApplySelection. That moves the highlight to wherever the hero ended up after reordering and also picks up a changed title from a server update. If the hero is gone and at least one button is shown, it calls `SetSelection(_buttons[0].heroId)`. Because `_curHeroId` is non-zero at that point, this raises HeroSelected, so the screen learns that the choice changed. If the data is empty, it leaves `_curHeroId` alone, because there is nothing valid to select and `GetHeroById` would have nothing to read. This is the one new event callers can observe, and the task asks for it.

In the second example, the new lines give this result. After the update, button 0 shows hero 1, button 1 shows hero 3, and the third button is hidden. `GetHeroButton(2)` returns null, so the panel selects hero 1, highlights button 0, sets the label to hero 1's title, and fires `HeroSelected(1)`. In the first example, hero 2 is still shown, so the highlight stays on it and no event fires. The stale button for hero 3 is hidden, so it cannot be clicked and `GetHeroButton(3)` returns null.

For notifications, EnableNotifications stores the UserController and IGameDataController it receives and then enables every existing button as before. SetButtonsData remembers the button count before calling `AddButtons`. After binding, if notifications were already enabled, it calls `EnableNewCardsNotif` on each newly created button. I do this after `SetHero` rather than inside AddButtons, because the original flow also enables notifications on buttons that already carry a hero. EnableNewCardsNotif probably depends on `heroId`. Hidden buttons keep their notification hookup, which is harmless because they are rebound before they are shown again.

Edge cases are ordering and repetition. Init runs InitButtons and then SetButtonsData. `_usedCount` is therefore set before Init's SetSelection, so the first highlight works, and RefreshSelection does nothing because `_curHeroId` is 0. A list that shrinks and then grows back reuses the hidden buttons through `SetActive(true)` without creating new ones. A list that grows past its largest size adds buttons and enables their notifications. OnDestroy and the event wiring are unchanged.

Tests should pin down these cases. A shrinking update hides exactly the surplus buttons and makes GetHeroButton return null for the dropped ids. Removing the selected hero selects the first shown hero and fires HeroSelected once with that id. A reorder moves the highlight to the selected hero's new button without firing anything. A growing update after EnableNotifications enables notifications on the new buttons. Init must still fire no HeroSelected.

@@ -2,7 +2,8 @@
  * Builds one PvpHeroButton per hero in a grid and fills them from HeroScreenData.allHeroes in its
  * enumeration order. It tracks the selected hero id and raises HeroSelected when a click changes
  * it. Edit-deck clicks are passed on as HeroDeckEditEvent. Server updates on the hero data refill
- * every button, and buttons are only ever added. Init must run first, because it creates the
+ * the buttons, hide the buttons left over when there are fewer heroes, and re-apply the selection.
+ * Buttons are only ever added, never destroyed. Init must run first, because it creates the
  * button list and subscribes to the data events, which OnDestroy removes.
  */
 using System;
@@ -37,9 +38,16 @@
         /// </summary>
         private int _curHeroId;
         private int _expBonus;
-
-        /// <summary>
-        /// This returns null when no button has that hero id.
+        /// <summary>
+        /// Number of leading buttons in _buttons that show a hero from the current data. Buttons
+        /// past this count are hidden and kept for reuse.
+        /// </summary>
+        private int _usedCount;
+        private UserController _notifUserController;
+        private IGameDataController _notifGameData;
+
+        /// <summary>
+        /// This returns null when no shown button has that hero id.
         /// </summary>
         IExpAnimHero IExpAnimHeroes.GetHero(int heroId)
         {
@@ -71,11 +79,13 @@
 
         public PvpHeroButton GetHeroButton(int heroId)
         {
-            foreach (var button in _buttons)
-            {
-                if (button.heroId == heroId)
+            // Hidden buttons may still carry a hero that is no longer in the data, so only the
+            // shown ones are searched.
+            for (var i = 0; i < _usedCount; i++)
+            {
+                if (_buttons[i].heroId == heroId)
                 {
-                    return button;
+                    return _buttons[i];
                 }
             }
             
@@ -84,6 +94,9 @@
 
         public void EnableNotifications(UserController uc, IGameDataController gdc)
         {
+            // Kept so that buttons added by a later server update get notifications too.
+            _notifUserController = uc;
+            _notifGameData = gdc;
             foreach (var button in _buttons)
             {
                 button.EnableNewCardsNotif(uc, gdc);
@@ -111,9 +124,10 @@
         
         private void SetButtonsData()
         {
-            // When the data has fewer heroes than there are buttons, the extra buttons keep their
-            // old hero. When it has more, the shortfall is added first so the indexing below stays
-            // in range.
+            // When the data has fewer heroes than there are buttons, the extra buttons are hidden
+            // and reused if a later update brings more heroes again. When it has more, the
+            // shortfall is added first so the indexing below stays in range.
+            var firstAdded = _buttons.Count;
             var missing = _heroData.allHeroes.Count - _buttons.Count;
             if (missing > 0)
             {
@@ -121,13 +135,31 @@
             }
 
             // The i-th hero in enumeration order goes to the i-th button. A change in that order
-            // moves heroes between buttons.
+            // moves heroes between buttons, so the selection is applied again below.
             var i = 0;
             foreach (var kvp in _heroData.allHeroes)
             {
+                _buttons[i].gameObject.SetActive(true);
                 _buttons[i].SetHero(kvp.Value);
                 i++;
             }
+            _usedCount = i;
+
+            for (var j = _usedCount; j < _buttons.Count; j++)
+            {
+                _buttons[j].gameObject.SetActive(false);
+            }
+
+            if (_notifUserController != null)
+            {
+                for (var j = firstAdded; j < _buttons.Count; j++)
+                {
+                    _buttons[j].EnableNewCardsNotif(_notifUserController, _notifGameData);
+                }
+            }
+
+            _heroGrid.Reposition();
+            RefreshSelection();
         }
 
         private void SetSelection(int heroId)
@@ -143,23 +175,57 @@
             var callCallback = _curHeroId != 0;
             
             _curHeroId = heroId;
-            foreach (var button in _buttons)
-            {
-                button.SetSelection(button.heroId == _curHeroId);
+            ApplySelection();
+            
+            if (callCallback)
+            {
+                HeroSelected.Fire(_curHeroId);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the shown button of the selected hero and writes its title to the label.
+        /// </summary>
+        private void ApplySelection()
+        {
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                _buttons[i].SetSelection(i < _usedCount && _buttons[i].heroId == _curHeroId);
             }
 
             // The id must exist in the hero data, because the title is read from the result.
             var hero = _heroData.GetHeroById(_curHeroId).hero;
             _selectedHeroName.text = hero.title;
-            
-            if (callCallback)
-            {
-                HeroSelected.Fire(_curHeroId);
+        }
+
+        /// <summary>
+        /// Re-applies the selection after the buttons were refilled. If the selected hero is no
+        /// longer shown, the first shown hero is selected instead, which raises HeroSelected.
+        /// Nothing happens before the first selection or when no hero is shown.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (_curHeroId == 0)
+            {
+                return;
+            }
+
+            if (GetHeroButton(_curHeroId) != null)
+            {
+                ApplySelection();
+                return;
+            }
+
+            if (_usedCount > 0)
+            {
+                SetSelection(_buttons[0].heroId);
             }
         }
 
         private void InitButtons(int heroesCount, int expBonus)
         {
+            // Hidden surplus buttons must not leave gaps in the grid.
+            _heroGrid.hideInactive = true;
             _buttons = new List<PvpHeroButton>(heroesCount);
             AddButtons(heroesCount, expBonus);
         }
